The castle statistics panel loses track of which view is on screen. A detail view opened before the statistics arrive is filled once, too early, and never again. Resetting the panel while a detail view is open shows the stored tab alongside it, with the tab bars still hidden. Opening one detail over another leaves the old one in the content area. The panel should show exactly one view at a time. Each view should be filled when it is on screen and the statistics are there, so unseen tabs wait until they are selected. A reset should close an open detail view and return to the stored tab, with its normal caption and tab bars.

The panel has two kinds of view sharing one content area: the statistic tabs and a detail view that takes their place. The fault behind all of the symptoms is that no single piece of code knows which of them is current. SetSelectedTab assumes tabs are showing, OpenDatails assumes it runs after the statistics have arrived, and FillPanel knows only about tabs.

The clearest gap is in the timing of the fill. OpenDatails ends by calling FillStatistics with the shared Helper, whether or not the statistics have been received. When they do arrive, FillPanel walks Tabs, calls FillTab on each, and updates the panel. It never looks at DetailStatistics. A player who opens a detail quickly on a slow connection probably gets empty figures, and they stay that way until the detail is closed and opened again.

Take a panel with four tabs, stored index 0, and a detail opened before the response. Today FillStatistics runs once at opening, then the arrival runs FillTab for indexes 0 to 3, all of them hidden, while the visible detail gets nothing. With the new lines, opening the detail fills nothing because _hasStatistics is still false. The arrival then fills the detail exactly once, and tab 0 is filled when the player goes back to it.

I could keep the early fill and simply fill the detail a second time on arrival. I don't want to, because FillStatistics may well add rows to what it built before, and a second call could then duplicate them. Holding the first call back until there is something to show avoids that question. The cost is that a detail drawing on other data also waits for the response, but the tabs already wait for it in the same way, so the panel stays consistent.

The same example shows the opposite waste: every tab is filled although only one can be seen. Once there is a rule for filling the current view, tabs fit it naturally. FillCurrentView picks the detail if one is open and otherwise the tab at the stored index, and it remembers what it has filled. A cached start with stored index 2 calls FillTab four times today. It will call it once, for tab 2, and a later switch to tab 1 fills that tab at that moment.

Filling a tab after it has joined Content is not a new situation. When the response comes late, the selected tab is already in Content and FillPanel fills it there, while tabs that were never selected are filled before they join. Both orders therefore occur today, and FillTab has to cope with both. I still want to check by hand that each tab lays itself out properly when it is filled at the moment of selection.

FillPanel follows its fill with this.Update(), so a tab filled on selection needs the same call. SetSelectedTab will make it only when FillCurrentView reports that it filled something. Switching between tabs that are already filled then costs no more than it does now. FillPanel keeps its unconditional Update, because anything that calls it today gets one.

FillPanel is protected, so a subclass may call it again after changing what Helper reports. Today that refills all tabs. To keep that meaning, it clears the list of filled tabs before filling the current view, and the others are refilled when they are next selected. An open detail that has already been filled is left alone, just as a repeated call leaves it alone today.

Reset is the second fault. It calls SetSelectedTab with the stored index, which makes that tab visible without asking whether a detail is open. With index 1 stored and a detail showing, the result is tab 1 and the detail together in Content, under a tab bar that OpenDatails has hidden. The new lines go through Back first whenever DetailStatistics is set, so the detail is gone before tab 1 is shown.

Reset could instead keep the detail and skip the tab. The existing call decides it for me: Reset already means showing the stored tab, and a detail can't be rebuilt from what Data holds. I use Back rather than removing the view directly because the caption has to change too, and Back is the route the player takes for the same result. When no detail is open, Reset does what it does now and leaves the caption alone.

The third fault is in OpenDatails. When a detail is already open, it cleans the old one and drops the reference but does not take it out of Content, whereas RemoveDetailStatistics calls RemoveChild before Clean. Opening B over A leaves A as a cleaned child of Content next to B. Both paths will share CloseDetailStatistics, which removes, cleans and forgets the view, and also clears the flag saying the detail was filled, so that B starts unfilled.

Order matters in RemoveDetailStatistics. The detail must be forgotten before the tab is selected, or FillCurrentView would still treat the detail as current and the tab would stay empty. I also restore the tab bars before selecting the tab. That selection may now trigger an Update, and I would rather the layout be worked out with the bars visible than with them hidden.

OpenDatails keeps its name and signature. EconomyDetailButtons and MiliratyStatisticTab both pass it detail views and have nothing to change. TownStatisticsContent derives from this class, so the protected members keep their names and types, and the new state is private. If it overrides Back, a reset with an open detail will go through that override, which is probably right for its caption but is worth a look.

A test should pin down four sequences. A detail opened before the response is filled once, after it arrives. With cached statistics only the stored tab is filled at first, and another is filled once on its first selection and not again on its second. A reset with a detail open leaves one visible tab, no detail in Content and visible tab bars. Opening a second detail leaves only that one in Content, and going back from it shows the stored tab, filled.

@@ -2,9 +2,13 @@
  * Hosts the castle statistics panel: a content area for the statistic tabs, a tab bar to switch
  * between them, and a detail view that can replace the tabs. The selected tab index and the user
  * statistics live in Data under the two key constants, so they survive Reset. Statistics come from
- * Data when cached; otherwise they are requested from EnemyManager and stored on arrival. In both
- * cases FillPanel fills every tab through the shared Helper. OpenDatails swaps the tabs for a
- * detail view, and Back removes the view and restores the stored tab.
+ * Data when cached; otherwise they are requested from EnemyManager and stored on arrival.
+ *
+ * Exactly one view is current: the open detail view if there is one, otherwise the stored tab.
+ * A view is filled through the shared Helper once it is current and the statistics are there, so
+ * a tab that is never selected is never filled, and a detail view opened early is filled on
+ * arrival. OpenDatails swaps the tabs for a detail view. Back removes the view and restores the
+ * stored tab, and Reset does the same when a detail view is open.
  */
 using System.Collections.Generic;
 using Data;
@@ -29,6 +33,21 @@
 	/// button i.
 	/// </summary>
 	protected List<TownStatisticTab<UserCityStatisticHelper>> Tabs = new List<TownStatisticTab<UserCityStatisticHelper>>(4);
+
+	/// <summary>
+	/// Tabs already filled since the last FillPanel call. The others are filled when selected.
+	/// </summary>
+	private readonly List<TownStatisticTab<UserCityStatisticHelper>> _filledTabs = new List<TownStatisticTab<UserCityStatisticHelper>>(4);
+
+	/// <summary>
+	/// Set by FillPanel. Until then no view is filled, because Helper has nothing to report.
+	/// </summary>
+	private bool _hasStatistics;
+
+	/// <summary>
+	/// Tells whether the open detail view has been filled. Always false when none is open.
+	/// </summary>
+	private bool _isDetailFilled;
 
 	protected CastleStatisticsContent(TabControl parentTabControl, string prefabName = null)
 		: base(prefabName) {
@@ -94,6 +113,12 @@
 	protected override void Reset() {
 		base.Reset();
 
+		// The stored tab is shown below, so an open detail view has to go first. Back also
+		// restores the caption and the tab bars.
+		if (this.DetailStatistics != null) {
+			this.Back();
+		}
+
 		this.SetSelectedTab(this.Data.Get<int>(TAB_INDEX_KEY));
 	}
 
@@ -108,8 +133,9 @@
 
 	/// <summary>
 	/// Stores the index first so that Reset and RemoveDetailStatistics can restore it. A tab joins
-	/// Content only on its first selection, and every other tab is hidden. An index outside Tabs
-	/// makes the list indexer throw.
+	/// Content only on its first selection, and every other tab is hidden. The tab is filled here
+	/// if the statistics are there and it has not been filled yet. An index outside Tabs makes the
+	/// list indexer throw.
 	/// </summary>
 	void SetSelectedTab(int index) {
 		this.Data.Set(TAB_INDEX_KEY, index);
@@ -122,17 +148,21 @@
 		for (var i = 0; i < Tabs.Count; i++) {
 			Tabs[i].Visible = i == index;
 		}
-	}
-
-	/// <summary>
-	/// Cleans any previous detail view, hides all tabs, this tab bar and the parent's tabs, sets
-	/// the caption from the detail, and fills the detail last, after it is in Content.
+
+		// A tab that was filled just now needs the same update that FillPanel makes.
+		if (this.FillCurrentView()) {
+			this.Update();
+		}
+	}
+
+	/// <summary>
+	/// Closes any previous detail view, hides all tabs, this tab bar and the parent's tabs, sets
+	/// the caption from the detail, and fills the detail last, after it is in Content. If the
+	/// statistics have not arrived yet, FillPanel fills the detail when they do.
 	/// </summary>
 	public void OpenDatails(StatisticDetails<UserCityStatisticHelper> detailStatistics) {
-		if (this.DetailStatistics != null) {
-			this.DetailStatistics.Clean();
-			this.DetailStatistics = null;
-		}
+		this.CloseDetailStatistics();
+
 		this.DetailStatistics = detailStatistics;
 		Content.AddChild(this.DetailStatistics);
 
@@ -145,7 +175,7 @@
 
 		this.PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, this.DetailStatistics.GetCaption());
 
-		this.DetailStatistics.FillStatistics(this.Helper);
+		this.FillCurrentView();
 	}
 
 	private void SetTabsVisibility(bool value) {
@@ -163,22 +193,73 @@
 		this.FillPanel();
 	}
 
+	/// <summary>
+	/// Call when the statistics behind Helper are ready. Fills the current view at once and leaves
+	/// every other tab to be filled, or filled again, on its next selection.
+	/// </summary>
 	protected void FillPanel() {
-		for (var i = 0; i < Tabs.Count; i++) {
-			Tabs[i].FillTab(this.Helper);
-		}
+		this._hasStatistics = true;
+		this._filledTabs.Clear();
+
+		this.FillCurrentView();
 		this.Update();
 	}
 
-	private void RemoveDetailStatistics() {
+	/// <summary>
+	/// Fills the open detail view, or the stored tab when no detail view is open. Does nothing
+	/// before the statistics are there or when that view is filled already. Returns true if the
+	/// view was filled by this call.
+	/// </summary>
+	private bool FillCurrentView() {
+		if (!this._hasStatistics) {
+			return false;
+		}
+
+		if (this.DetailStatistics != null) {
+			if (this._isDetailFilled) {
+				return false;
+			}
+
+			this._isDetailFilled = true;
+			this.DetailStatistics.FillStatistics(this.Helper);
+
+			return true;
+		}
+
+		var tab = Tabs[this.Data.Get<int>(TAB_INDEX_KEY)];
+
+		if (this._filledTabs.Contains(tab)) {
+			return false;
+		}
+
+		this._filledTabs.Add(tab);
+		tab.FillTab(this.Helper);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the open detail view, if any, out of Content and forgets it. The tabs stay hidden.
+	/// </summary>
+	private void CloseDetailStatistics() {
 		if (this.DetailStatistics != null) {
 			Content.RemoveChild(this.DetailStatistics);
 			this.DetailStatistics.Clean();
 			this.DetailStatistics = null;
 		}
 
+		this._isDetailFilled = false;
+	}
+
+	private void RemoveDetailStatistics() {
+		// The detail has to be forgotten before the tab is selected, otherwise FillCurrentView
+		// would still take the detail for the current view.
+		this.CloseDetailStatistics();
+
+		// The tab bars come back first, because selecting the tab may update the panel.
+		this.SetTabsVisibility(this.TabsContainer.Visible = true);
+
 		// Reselecting the stored tab makes it visible again and hides the others.
 		this.SetSelectedTab(this.Data.Get<int>(TAB_INDEX_KEY));
-		this.SetTabsVisibility(this.TabsContainer.Visible = true);
 	}
 }
